Accounts carry a flag saying whether they may be renamed, but the authentication settings offer no way to actually rename one. Changing only the account's name leaves the old name behind in the default user for automatic login, and in the last user and remembered passwords of every service, so those entries refer to a user who no longer exists. Renaming an account should respect the flag, refuse blank or already used names, and carry the new name to all of these places, so that automatic login and remembered users keep working afterwards. Existing settings files must stay readable.

An account is identified by its name here, and that name is copied into several places as plain text. DefaultUserForAutomaticLogin is a string attribute, LastUserLoggedIn is a string, and each entry in RememberedPasswords is a pair whose first part is userName. Nothing ties those strings to the Name of a UserAccountToken. RenameAllowed says whether a rename is permitted, yet it is only a stored flag, and the settings have no operation that acts on it.

The cause of the trouble is therefore that Name has a public setter and nothing else. Whoever assigns it changes one string and leaves the copies alone. Take an account "Operator" that is also the default for automatic login, and a service whose LastUserLoggedIn is "Operator". After Name becomes "Shift1" under the present lines, the default is still "Operator" and so is the last user of the service. Both now point at a name that no account has.

The references live in two stores. The default user sits next to the accounts in AuthenticationSettings, while the last user and the remembered passwords sit in a list written to LoginSettingsFilename through a repository. I want one operation per store rather than one that spans both. AuthenticationSettings knows nothing of a repository, and giving it one only for this purpose would tie a plain data class to file access.

On AuthenticationSettings I add RenameUser, with CanRenameUser beside it. The check is separate so that a dialog can ask whether a name is acceptable before it offers the rename, using the very rule that the rename applies. It requires a non-empty old name, a new name that is not blank and differs from the old one, an existing account with RenameAllowed set, and no account that already has the new name. RenameUser returns false and changes nothing when the check fails.

I return a bool instead of throwing because a refused rename is an ordinary answer to user input. A taken name or a locked account is something the caller shows to the user, and an exception would make every caller catch it only to do the same. With "Operator" to "Shift1", RenameAllowed true and the default set to "Operator", the account and the default both become "Shift1" and the result is true. With RenameAllowed false, both stay "Operator" and the result is false.

For the login settings, LoginSettingsManager gets its own RenameUser, which takes the repository as LoadOrCreate does. It has to reach all services, not just the one in use, because an account is not bound to a single service while LastUserLoggedIn is kept for each. It loads the list, applies the new name to each entry and writes once if anything changed. When no service mentions the old name, the file is not written at all.

An alternative is to let the caller go through the existing save path once per service. That writes the whole list again for each service, and the caller would first need to know every service identifier. The list order also probably carries meaning, since the last element is the one dropped when the list grows too long. Renaming in place leaves the order alone, so a rename does not affect which service falls out later.

Reading and writing the file are at present written inline, the read within LoadOrCreate and the write at the end of saving. The rename needs both, so I move them into the private methods Load and Write with their bodies as they are. The exists check, the serializer calls and the logging of exceptions stay the same. LoadOrCreate still looks up the service right after the read, so its result does not change.

The failure behaviour follows from that. If the read throws, the exception is logged and the list in memory stays what it was, exactly as LoadOrCreate treats it today. If that list is empty, the rename finds nothing and writes nothing. If it holds entries from an earlier read, those are renamed and written. A failed write is logged and not passed on, which matches how saving behaves.

The change to a single service belongs in PerServiceLoginSettings, and I make that method public for a reason. Load replaces the list with freshly deserialized objects, so a settings object that a login page already holds is no longer the one in the list. If that page later saves its own object, the old name comes back. Such a holder can call RenameUser on its object as well. Whether the pages keep one open across a rename still has to be checked.

Some details of that method need care. LastUserLoggedIn starts as an empty string, so an empty old name must not match it, and the method returns false early in that case. The data contract serializer does not run property initializers, so RememberedPasswords can be null when the file lacks that element, and the method tests for it. An unset LastUserLoggedIn is harmless, because comparing null with a real name is simply false.

A remembered entry may already exist under the new name, left from a former account that once had it. Suppose a service holds entries for "Shift1" and "Operator", and "Operator" becomes "Shift1". Renaming alone would give two entries for "Shift1", and a lookup might take the wrong one, so I drop the leftover first and keep the password that belonged to "Operator". I do this only if an entry for the old name exists. A second call with the same names then finds no "Operator" and leaves the moved entry untouched.

Compatibility is simple, since only methods are added to the serialized classes. Neither serializer stores methods, so attributes, data members and the namespace are as before and existing files read the same. The base authentication service creates UserActionToken objects from its actions, and that class does not change. That service probably has its own way of holding accounts, so whether it should call the new operations is a separate step to check. Name comparison is exact, so "operator" and "Operator" count as different names, and whether login treats them alike should be checked too. I extend the comments on the default user, Name and RenameAllowed, because the setter alone is now the wrong tool for a rename.

Tests should pin down the refusals first: a blank new name, a taken name, an unknown account and one with RenameAllowed false, each leaving the account and the default as they were. Next comes a rename where the default names a different user, which must stay. For the login settings, two services that mention the old name and one that does not should be read back with only the first two altered and in the same order. The leftover entry, a null RememberedPasswords and a repeated call deserve a case each, as does a rename that matches nothing and must not write.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Gets or sets the name of the user used for automatic login by default.
+        /// It refers to the name of an account and is updated by <see cref="RenameUser"/>.
         /// </summary>
         [XmlAttribute("DefaultUserForAutomaticLogin")]
         public string DefaultUserForAutomaticLogin { get; set; }
@@ -43,6 +44,43 @@
         [XmlArray("Actions")]
         [XmlArrayItem("Actions")]
         public List<UserActionToken> UserActions { get; set; } = new List<UserActionToken>();
+
+        /// <summary>
+        /// Gets whether the account with the old name can be given the new name. The account has to 
+        /// exist and allow renaming, and the new name must neither be blank nor already be used.
+        /// </summary>
+        public bool CanRenameUser(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrWhiteSpace(newName) || oldName == newName)
+            {
+                return false;
+            }
+
+            var account = UserAccounts.FirstOrDefault(x => x.Name == oldName);
+            return account != null && account.RenameAllowed && UserAccounts.All(x => x.Name != newName);
+        }
+
+        /// <summary>
+        /// Renames an account and updates the default user for automatic login if it refers to it.
+        /// Returns false and changes nothing if the account cannot be renamed.
+        /// The login settings are updated by <see cref="LoginSettingsManager.RenameUser"/>.
+        /// </summary>
+        public bool RenameUser(string oldName, string newName)
+        {
+            if (!CanRenameUser(oldName, newName))
+            {
+                return false;
+            }
+
+            UserAccounts.First(x => x.Name == oldName).Name = newName;
+
+            if (DefaultUserForAutomaticLogin == oldName)
+            {
+                DefaultUserForAutomaticLogin = newName;
+            }
+
+            return true;
+        }
     }
 
     public static class LoginSettingsManager
@@ -54,6 +92,56 @@
 
 
         public static PerServiceLoginSettings LoadOrCreate(string serviceId, IDirectoryRepository repository, IAuthenticationService authenticationService)
+        {
+            Load(repository);
+
+            var serviceLoginSettings = _settings.FirstOrDefault(x => x.ServiceId == serviceId);
+            if (serviceLoginSettings == null)
+            {
+                serviceLoginSettings = new PerServiceLoginSettings();
+                serviceLoginSettings.ServiceId = serviceId;
+                serviceLoginSettings.AutoLoginEnabled = authenticationService.GetDefaultIsAutomaticLoginEnabled();
+                serviceLoginSettings.LastUserLoggedIn = authenticationService.GetDefaultUserForAutomaticLogin();
+            }
+
+            return serviceLoginSettings;
+        }
+
+        public static void Save(PerServiceLoginSettings settings, IDirectoryRepository repository)
+        {
+            var serviceLoginSettings = _settings.FirstOrDefault(x => x.ServiceId == settings.ServiceId);
+            _settings.Remove(serviceLoginSettings);
+            _settings.Insert(0, settings);
+
+            if (_settings.Count > MaxNumberPerServiceOfSettings)
+            {
+                _settings.RemoveAt(_settings.Count - 1);
+            }
+
+            Write(repository);
+        }
+
+        /// <summary>
+        /// Replaces the name of a renamed user in the login settings of all services.
+        /// Settings objects loaded before have to be updated by their holder.
+        /// </summary>
+        public static void RenameUser(string oldName, string newName, IDirectoryRepository repository)
+        {
+            Load(repository);
+
+            var isChanged = false;
+            foreach (var settings in _settings)
+            {
+                isChanged |= settings.RenameUser(oldName, newName);
+            }
+
+            if (isChanged)
+            {
+                Write(repository);
+            }
+        }
+
+        private static void Load(IDirectoryRepository repository)
         {
             try
             {
@@ -69,30 +157,10 @@
             {
                 Logger.Error(e);
             }
-
-            var serviceLoginSettings = _settings.FirstOrDefault(x => x.ServiceId == serviceId);
-            if (serviceLoginSettings == null)
-            {
-                serviceLoginSettings = new PerServiceLoginSettings();
-                serviceLoginSettings.ServiceId = serviceId;
-                serviceLoginSettings.AutoLoginEnabled = authenticationService.GetDefaultIsAutomaticLoginEnabled();
-                serviceLoginSettings.LastUserLoggedIn = authenticationService.GetDefaultUserForAutomaticLogin();
-            }
-
-            return serviceLoginSettings;
-        }
-
-        public static void Save(PerServiceLoginSettings settings, IDirectoryRepository repository)
-        {
-            var serviceLoginSettings = _settings.FirstOrDefault(x => x.ServiceId == settings.ServiceId);
-            _settings.Remove(serviceLoginSettings);
-            _settings.Insert(0, settings);
-
-            if (_settings.Count > MaxNumberPerServiceOfSettings)
-            {
-                _settings.RemoveAt(_settings.Count - 1);
-            }
-
+        }
+
+        private static void Write(IDirectoryRepository repository)
+        {
             try
             {
                 using (var writer = repository.Write(LoginSettingsFilename))
@@ -121,6 +189,43 @@
 
         [DataMember]
         public List<(string userName, string password)> RememberedPasswords { get; set; } = new List<(string userName, string password)>();
+
+        /// <summary>
+        /// Replaces the name of a renamed user in these settings.
+        /// Returns whether anything has been changed.
+        /// </summary>
+        public bool RenameUser(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || oldName == newName)
+            {
+                return false;
+            }
+
+            var isChanged = false;
+            if (LastUserLoggedIn == oldName)
+            {
+                LastUserLoggedIn = newName;
+                isChanged = true;
+            }
+
+            // The serializer skips initializers, so the list is null if the file does not contain it.
+            if (RememberedPasswords != null && RememberedPasswords.Any(x => x.userName == oldName))
+            {
+                // An entry that already has the new name is a leftover of a former account.
+                RememberedPasswords.RemoveAll(x => x.userName == newName);
+                for (var i = 0; i < RememberedPasswords.Count; i++)
+                {
+                    if (RememberedPasswords[i].userName == oldName)
+                    {
+                        RememberedPasswords[i] = (newName, RememberedPasswords[i].password);
+                    }
+                }
+
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
     }
 
     [XmlRoot("UserAccountToken")]
@@ -128,6 +233,8 @@
     {
         /// <summary>
         /// Gets or sets user name of the account.
+        /// Other settings refer to this name. Use <see cref="AuthenticationSettings.RenameUser"/> and 
+        /// <see cref="LoginSettingsManager.RenameUser"/> to change it together with them.
         /// </summary>
         [XmlAttribute("Name")]
         public string Name { get; set; }
@@ -166,6 +273,7 @@
 
         /// <summary>
         /// Gets or sets whether it is allowed to rename this account.
+        /// <see cref="AuthenticationSettings.RenameUser"/> refuses to rename it otherwise.
         /// </summary>
         [XmlAttribute("RenameAllowed")]
         public bool RenameAllowed { get; set; }
